The creation script generated for a DB2 work action set holds only the words CREATE WORK ACTION SET and the set's name. DB2 needs to know what the set applies to and which work class set it uses, so the script cannot recreate the set, and nothing warns the user.

The script should reproduce the definition: its target (database, service class or workload), work class set, work actions, enabled state and remarks. A work action that cannot be scripted, such as one based on a threshold, should be named in a comment at the top of the script, not silently dropped.

BuildScript takes the first row of the script table, trims and quotes NAME, and emits CREATE, the upper-cased object type, the name and the statement terminator. Nothing else from the row reaches the text. The query behind it already selects WORKCLASSSETNAME, ENABLED, OBJECTTYPE, OBJECTNAME and REMARKS, so most of the set's definition arrives and is then ignored.

That matters because the result looks like a finished statement. In DB2's grammar a work action set is created FOR a database, a service class or a workload, and USING a work class set; neither clause is optional. A user who saves this script before dropping the set is left with a name and no way back to the rest of it.

Take a set WAS1 with a blank OBJECTTYPE, work class set WCS1, ENABLED "Y", and one enabled action WA1 of type "P" on work class WC1. Leaving aside what DoubleQuote does to the names, the present code gives CREATE WORK ACTION SET WAS1 and the terminator. The new code follows the name with FOR DATABASE, USING WORK CLASS SET WCS1, a parenthesised list holding WORK ACTION WA1 ON WORK CLASS WC1 PREVENT EXECUTION ENABLE, and then ENABLE before the terminator. That is the whole definition of that set.

The set-level clauses need no new data. For the target I follow the reading that DescribePropertiesColumns documents: B is a service superclass, W is a workload, and every other value, blank included, is the database. Using a different rule in the script would let the properties page and the script disagree about the same row.

The work actions do need new data, since the script query reads only SYSCAT.WORKACTIONSETS. I could run a second query from the QueryDone handler, but that handler is static and holds only a sender and a table, with no connection at hand. Joining the actions into the script query keeps everything in the one table that BuildScript already receives, so its signature stays as it is.

The join has to be a left join, because a set without actions is legal and must still return its row. Such a row has a null ACTIONNAME, which reads as empty text, so the action builder skips it and no parentheses are written. With several actions the set's own columns repeat on each row, and it is enough to read them from the first. Ordering by ACTIONNAME makes the script come out the same on each read, which helps anyone comparing two scripts.

The visible consequence is that the script query now returns one row per work action instead of a single row. ScriptQueryDone still writes only to the first row, and the later rows keep their empty TEXT. The script view probably takes the first row or simply adds up the text, and either is fine with empty strings, but I want to check that against a set with two or more actions.

A mapped action names a service subclass, while the catalog row for the action carries only a reference ID. I resolve it through SYSCAT.SERVICECLASSES, and the join condition is limited to action types M and U. Without that limit a threshold's reference ID could happen to equal a service class ID and attach an unrelated name to the row.

The action type letters are already given meanings in DescribeWorkActionsColumns, but as localized labels for a grid, which cannot serve as DDL. I therefore put a separate mapping from letter to clause right after that method and leave a reminder in its switch that the two belong together. Reversing the localized text back into SQL would break as soon as the language changed.

Type T is the awkward one. Its WHEN clause needs the threshold predicate, its limit and the action taken on exceeding it, none of which this query reads. Guessing would produce a wrong rule. Instead, such an action is left out of the list and named in a comment line ahead of the CREATE statement, together with its type letter. The same path covers an unknown letter and a mapped action whose subclass name cannot be found. I put the notes before the statement because a comment inside the list would complicate the commas.

Some finer detail stays outside this change. Histogram templates, and the option to collect section actuals, are not among the columns I read, so a recreated set takes DB2's defaults for those. The partition wording follows the labels the file already uses for its action types; I expect newer servers to accept it still, and that should be confirmed on each supported version.

REMARKS is not part of CREATE, so it becomes a COMMENT ON statement after it, with its own terminator, and only when there is a remark. A remark such as: stop the day's big reads, holds a single quote that would end the literal early, so quotes are doubled and it is written as day''s. An empty remark yields no second statement at all.

BuildScript is public and could be handed a table with fewer columns, so every added value goes through a small reader that returns empty text for a missing column. A table with only NAME set to "WAS1 " therefore still gives exactly today's single line, and a table without rows still gives "Script not available." What does change is the output for a table that carries raw codes, and that is the purpose. The properties handler rewrites codes into localized text, so a table already processed by it is not a proper input; I should check that nothing passes one in.

Tests can build tables by hand and call BuildScript directly. They should pin the three targets, the ENABLE and DISABLE endings, a set with no actions and no parentheses, two actions separated by one comma, a quoted remark, and the NAME-only table. The most valuable case mixes a type P action with a type T action: the list must hold only the first, with no stray comma, and the note must name the second. The query itself needs a run against a real catalog, including a set that maps activities to a subclass. Init is registered as a start-up step, so the new text takes effect with no change elsewhere.

@@ -6,7 +6,9 @@
  * from its location, plus optional set IDs for the child lists, as query parameters. A QueryDone
  * handler on each list then sets column captions and turns catalog code letters into localized
  * text. On a DB2 connection, a set whose name starts with SYSDEFAULT is flagged as a system
- * object, which drops the script history child and replaces the source with a notice.
+ * object, which drops the script history child and replaces the source with a notice. The creation
+ * script covers the target, work class set, work actions, state and remarks of the set; work
+ * actions that cannot be scripted are named in comments at its top.
  */
 using System;
 using System.Text;
@@ -48,8 +50,8 @@
 		/// </summary>
 		private static string sText="TEXT";
 		/// <summary>
-		/// Used as typed in Description and upper-cased to "WORK ACTION SET" in the CREATE and DROP
-		/// statements.
+		/// Used as typed in Description and upper-cased to "WORK ACTION SET" in the CREATE, COMMENT
+		/// ON and DROP statements.
 		/// </summary>
 		private static string sDB2ObjectType = "Work Action Set";
 
@@ -133,7 +135,8 @@
         #region Script
         /// <summary>
         /// The script query returns an empty Text column on purpose, and ScriptQueryDone fills it
-        /// with the generated CREATE statement once rows arrive.
+        /// with the generated script once rows arrive. The query returns one row per work action, or
+        /// a single row for a set that has none.
         /// </summary>
         public static ITrl CreateScriptTrl(string uri, IConnection conn, string description)
         {
@@ -239,7 +242,8 @@
                 {
                     // Each catalog letter maps to one localized description; for example a row
                     // with ACTIONTYPE "P" shows "Prevent Execution", while an unlisted letter such
-                    // as "Q" is shown as "Q".
+                    // as "Q" is shown as "Q". GetActionClause maps the same letters to DDL, so a
+                    // letter added here belongs there too.
                     switch (row["ACTIONTYPE"].ToString().ToUpper().Trim())
                     {
                         case "B":
@@ -295,6 +299,58 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw ACTIONTYPE letter into the action clause of a work action definition. Returns
+        /// an empty string when no clause can be written: for T, whose threshold is not part of the
+        /// script query, for a mapping without a known service subclass, and for unlisted letters.
+        /// </summary>
+        private static string GetActionClause(string actionType, string serviceSubclass)
+        {
+            const string onCoordinator = "COLLECT ACTIVITY DATA ON COORDINATOR DATABASE PARTITION ";
+            const string onAll = "COLLECT ACTIVITY DATA ON ALL DATABASE PARTITIONS ";
+
+            switch (actionType.ToUpper())
+            {
+                case "B":
+                    return "COLLECT AGGREGATE ACTIVITY DATA BASE";
+                case "E":
+                    return "COLLECT AGGREGATE ACTIVITY DATA EXTENDED";
+                case "C":
+                    return "COUNT ACTIVITY";
+                case "P":
+                    return "PREVENT EXECUTION";
+                case "M":
+                case "U":
+                    if (serviceSubclass.Length == 0)
+                        return "";
+
+                    return "MAP ACTIVITY " + (actionType.ToUpper() == "U" ? "WITH" : "WITHOUT") +
+                        " NESTED TO " + DB2TrlParser.DoubleQuote(serviceSubclass);
+                case "W":
+                    return onCoordinator + "WITHOUT DETAILS";
+                case "Z":
+                    return onAll + "WITHOUT DETAILS";
+                case "D":
+                    return onCoordinator + "WITH DETAILS";
+                case "X":
+                    return onAll + "WITH DETAILS";
+                case "G":
+                    return onCoordinator + "WITH DETAILS, SECTION";
+                case "S":
+                    return onAll + "WITH DETAILS, SECTION";
+                case "V":
+                    return onCoordinator + "WITH DETAILS AND VALUES";
+                case "Y":
+                    return onAll + "WITH DETAILS AND VALUES";
+                case "F":
+                    return onCoordinator + "WITH DETAILS, SECTION AND VALUES";
+                case "H":
+                    return onAll + "WITH DETAILS, SECTION AND VALUES";
+                default:
+                    return "";
             }
         }
 
@@ -339,7 +395,8 @@
 
         /// <summary>
         /// Only the first row is filled, and only when its TEXT value is DBNull or empty, so a
-        /// script already present in the result is kept as is.
+        /// script already present in the result is kept as is. Further rows only carry more work
+        /// actions for BuildScript, and their TEXT stays empty.
         /// </summary>
         public static void ScriptQueryDone(object sender, EventArgs e)
         {
@@ -368,9 +425,11 @@
         }
 
         /// <summary>
-        /// Reads only NAME from the first row: a NAME of "WAS1 " is trimmed to "WAS1", passed
-        /// through DoubleQuote, and emitted as CREATE WORK ACTION SET, then the quoted name, then
-        /// the configured statement terminator.
+        /// Reads the set itself from the first row and one work action from every row. A NAME of
+        /// "WAS1 " is trimmed to "WAS1", passed through DoubleQuote, and followed by the target, the
+        /// work class set, the work actions and the state; remarks become a COMMENT ON statement.
+        /// The code columns must hold raw catalog letters. A column missing from the table only
+        /// leaves out its own clause.
         /// </summary>
         public static string BuildScript(FastTable dt)
         {
@@ -383,13 +442,116 @@
 
                 name = DB2TrlParser.DoubleQuote(row["NAME"].ToString().Trim());
 
-                s.Append("CREATE " + sDB2ObjectType.ToUpper() + " " + name + DB2Settings.Instance.StatementTerminator);
+                StringBuilder notes = new StringBuilder();
+                string actions = BuildActionList(dt, notes);
+                string workClassSet = GetText(dt, row, "WORKCLASSSETNAME");
+                string remarks = GetText(dt, row, "REMARKS");
+
+                // Notes go ahead of the statement, so they cannot disturb the commas of the list.
+                s.Append(notes.ToString());
+                s.Append("CREATE " + sDB2ObjectType.ToUpper() + " " + name);
+
+                if (dt.Columns.Contains("OBJECTTYPE"))
+                    s.Append("\r\n  " + GetTargetClause(GetText(dt, row, "OBJECTTYPE"), GetText(dt, row, "OBJECTNAME")));
+
+                if (workClassSet.Length > 0)
+                    s.Append("\r\n  USING WORK CLASS SET " + DB2TrlParser.DoubleQuote(workClassSet));
+
+                if (actions.Length > 0)
+                    s.Append("\r\n  (\r\n" + actions + "\r\n  )");
+
+                AppendState(s, "\r\n  ", GetText(dt, row, "ENABLED"));
+                s.Append(DB2Settings.Instance.StatementTerminator);
+
+                if (remarks.Length > 0)
+                {
+                    s.Append("\r\n\r\nCOMMENT ON " + sDB2ObjectType.ToUpper() + " " + name +
+                        " IS '" + remarks.Replace("'", "''") + "'" + DB2Settings.Instance.StatementTerminator);
+                }
             }
             else
             {
                 s.Append("Script not available.");
             }
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Trimmed text of a column, or an empty string when the table has no such column.
+        /// </summary>
+        private static string GetText(FastTable dt, FastRow row, string column)
+        {
+            return dt.Columns.Contains(column) ? row[column].ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// Reads OBJECTTYPE the same way as the properties list: B is a service superclass, W is a
+        /// workload and any other value is the database.
+        /// </summary>
+        private static string GetTargetClause(string objectType, string objectName)
+        {
+            switch (objectType.ToUpper())
+            {
+                case "B":
+                    return "FOR SERVICE CLASS " + DB2TrlParser.DoubleQuote(objectName);
+                case "W":
+                    return "FOR WORKLOAD " + DB2TrlParser.DoubleQuote(objectName);
+                default:
+                    return "FOR DATABASE";
+            }
+        }
+
+        /// <summary>
+        /// Appends the separator and ENABLE or DISABLE; any value but Y and N appends nothing.
+        /// </summary>
+        private static void AppendState(StringBuilder s, string separator, string enabled)
+        {
+            switch (enabled.ToUpper())
+            {
+                case "Y":
+                    s.Append(separator + "ENABLE");
+                    break;
+                case "N":
+                    s.Append(separator + "DISABLE");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the comma-separated work action definitions, one per line. An action without a
+        /// usable clause is left out and gets a comment line in notes instead.
+        /// </summary>
+        private static string BuildActionList(FastTable dt, StringBuilder notes)
+        {
+            StringBuilder list = new StringBuilder();
+
+            foreach (FastRow row in dt.Rows)
+            {
+                string actionName = GetText(dt, row, "ACTIONNAME");
+
+                // A set without work actions still returns one row, with no action name in it.
+                if (actionName.Length == 0)
+                    continue;
+
+                string actionType = GetText(dt, row, "ACTIONTYPE");
+                string clause = GetActionClause(actionType, GetText(dt, row, "SERVICESUBCLASSNAME"));
+
+                if (clause.Length == 0)
+                {
+                    notes.Append("-- Work action " + actionName + " (action type " + actionType +
+                        ") is not scripted and must be added by hand.\r\n");
+                    continue;
+                }
+
+                if (list.Length > 0)
+                    list.Append(",\r\n");
+
+                list.Append("    WORK ACTION " + DB2TrlParser.DoubleQuote(actionName) +
+                    " ON WORK CLASS " + DB2TrlParser.DoubleQuote(GetText(dt, row, "WORKCLASSNAME")) + " " + clause);
+                AppendState(list, " ", GetText(dt, row, "ACTIONENABLED"));
+            }
+
+            return list.ToString();
         }
         #endregion
 
@@ -511,13 +673,21 @@
             #endregion
 
             #region SQL for Script
-            // Same columns as the properties query plus an empty Text column, which gives
-            // ScriptQueryDone a place to write the generated statement.
+            // Same columns as the properties query, then those of one work action per row, plus an
+            // empty Text column, which gives ScriptQueryDone a place to write the generated script.
+            // REFOBJECTID is a service class ID only for the mapping types M and U, hence the
+            // extra join condition.
             sqlScript = new Sql(typeof(WorkActionSetTrl), "ShowWorkActionSetScript", "Show WorkActionSet Script",
             "SELECT SYSIBM.RTRIM(W.ACTIONSETNAME) AS NAME, SYSIBM.RTRIM(W.WORKCLASSSETNAME) AS WORKCLASSSETNAME, W.ENABLED, \r\n" +
-            "                              W.OBJECTTYPE, SYSIBM.RTRIM(W.OBJECTNAME) AS OBJECTNAME, W.CREATE_TIME, W.ALTER_TIME, W.REMARKS, '' as Text\r\n" +
+            "                              W.OBJECTTYPE, SYSIBM.RTRIM(W.OBJECTNAME) AS OBJECTNAME, W.CREATE_TIME, W.ALTER_TIME, W.REMARKS,\r\n" +
+            "                              SYSIBM.RTRIM(A.ACTIONNAME) AS ACTIONNAME, A.ENABLED AS ACTIONENABLED, A.ACTIONTYPE,\r\n" +
+            "                              SYSIBM.RTRIM(A.WORKCLASSNAME) AS WORKCLASSNAME,\r\n" +
+            "                              SYSIBM.RTRIM(C.SERVICECLASSNAME) AS SERVICESUBCLASSNAME, '' as Text\r\n" +
             "                              FROM SYSCAT.WORKACTIONSETS W\r\n" +
+            "                              LEFT OUTER JOIN SYSCAT.WORKACTIONS A ON A.ACTIONSETID = W.ACTIONSETID\r\n" +
+            "                              LEFT OUTER JOIN SYSCAT.SERVICECLASSES C ON C.SERVICECLASSID = A.REFOBJECTID AND A.ACTIONTYPE IN ('M', 'U')\r\n" +
             "                              WHERE SYSIBM.RTRIM(W.ACTIONSETNAME) = ?\r\n" +
+            "                              ORDER BY A.ACTIONNAME\r\n" +
             "                              FOR READ ONLY WITH UR", "DB2", "9.5");
 
 
